The symbol lookup and the trace-index-to-symbol-number lookup each spell out their own test for whether an index falls inside the decoded waveform. The two could drift apart. State that rule once for both, with every result staying as it is today.

GetSymbol and GetSymbolNumber both have to decide whether an index points at a decoded symbol, and each writes the decision out in full: at least zero, and at most m_decodedSymbols.Count - 1. The two conditions are the same apart from the variable name and the line break. The marker extension turns a trace point index into a symbol number with one method and reads the symbol with the other, so the two answers need to agree. Today only careful copying keeps them in agreement.

I want one private predicate, IsDecodedSymbolIndex, that both methods ask. Having GetSymbol call GetSymbolNumber would also share the test, but it would need a throwaway out argument and would tie reading a symbol to the trace mapping, which is a separate idea that merely happens to be one to one. With the predicate in place, GetSymbolNumber has little left to do: the answer is the predicate's result, and the number is either the trace index or -1. I also write the upper bound as index < m_decodedSymbols.Count, which for whole numbers is the same as the present comparison with Count - 1 and reads more directly.

With 100 decoded symbols, trace index 99 passes today because 99 <= 99, and passes afterwards because 99 < 100; both give true and 99. Index 100 fails both ways and gives false and -1. With an empty waveform, index 0 is rejected now by 0 <= -1 and then by 0 < 0. A negative index fails the lower bound in either form.

In GetSymbol the range test stays ahead of the try block, so an out-of-range number still yields false and a symbol of 0 without attempting the read. Signatures do not change, so callers need no attention. A test should pin both methods at -1, 0, the last index and one past it, plus index 0 on an empty waveform.

@@ -55,8 +55,7 @@
         {
             bool got = false;
             symbol = 0;
-            if (symbolNumber >= 0 &&
-                symbolNumber <= m_decodedSymbols.Count - 1)
+            if (IsDecodedSymbolIndex(symbolNumber))
             {
                 try
                 {
@@ -74,14 +73,17 @@
         /// </summary>
         public bool GetSymbolNumber(int traceIndex, out int symbolNumber)
         {
-            bool got = false;
-            symbolNumber = -1;
-            if (traceIndex >= 0 && traceIndex <= m_decodedSymbols.Count - 1)
-            {
-                got = true;
-                symbolNumber = traceIndex;
-            }
+            bool got = IsDecodedSymbolIndex(traceIndex);
+            symbolNumber = got ? traceIndex : -1;
             return got;
+        }
+
+        /// <summary>
+        /// True when the index refers to a point of the decoded symbol waveform.
+        /// </summary>
+        private bool IsDecodedSymbolIndex(int index)
+        {
+            return index >= 0 && index < m_decodedSymbols.Count;
         }
 
 		#region ISymbolTableResults Members
